The ultra compact receipt is meant for printers with fewer characters per line, but the card data line of both copies is built as one very long line. On the merchant copy it strings together about a dozen fields between the two '#' marks. On a narrow printer that line probably breaks or gets cut at an arbitrary column, often in the middle of a field. Integrators should be able to ask for that line to be printed as a few shorter lines that break at field boundaries. Existing users of the parameterless constructor must get exactly today's layout.

The constructor builds three lists of LineFormat: merchant copy, cardholder copy and saldo. Each list is handed to its setter once it is complete. On both copies the fourth line is the card data line. It is enclosed in '#' and made of field elements with literal "/" and "*" text elements between them. On the merchant copy that line holds the merchant card number, entry mode, expiry date, timestamp date and time, TRM_ID, ACT_ID, AID, the transaction sequence counter, reference number, auth code and encrypted card number. That is twelve fields plus separators, and all of it goes into a single `new LineFormat( elements )`. The cardholder line is shorter but still carries seven fields on one line.

The class summary says this receipt "uses less characters per line". The other lines fit that claim well: a left field against a right field, or a label, currency and amount. The card data line works against it, because its length is roughly the sum of all field widths. How the base formatter treats a line that is longer than the configured width still has to be checked. Most likely it wraps at the width or truncates. In both cases the break lands wherever the column count runs out, usually inside a field such as the AID or the encrypted card number. That is hard to read and hard to check against a terminal journal.

What I want is an opt-in layout that splits the card data line at fixed field boundaries. Nothing else should change. I add a constructor taking `bool splitCardDataLines`. The existing parameterless constructor stays and chains to it with `false`. Because of that chain, every current `new UltraCompactReceiptFormatter()` produces exactly the lists it produces today. The class has no access modifier, so it is internal. Any callers are probably inside the same assembly and use the parameterless form.

I choose the break points so that both copies split the same way. The first part identifies the card. The second part carries the timestamp and terminal data. The third part carries the transaction references and starts with the sequence counter. On the merchant copy this gives "#card/entry/expiry/", then "date/time/trm/act/aid*", then "seq*ref/auth/enc#". On the cardholder copy it gives "#card/", then "date/time/trm/act*", then "seq*auth#".

The separator at each break stays at the end of the earlier line. I want this because the three parts, read one after another, then give exactly the same text as the unsplit line. No separator is lost or doubled, and a test can check that property directly. I considered dropping the separator at a break, since the line break already separates the fields. That would make the split receipt differ in content from the single-line one. Anyone reading these receipts against the unsplit format would then have to handle two grammars.

For the mechanics I considered building the three parts as separate element lists in a separate branch. That would duplicate the whole element sequence for each copy. The file already warns that moving or dropping one element shifts every field after it, so two copies of each sequence are a maintenance hazard. Instead, at each break point I add a short conditional block. It adds the current `elements` to the copy's format list and starts a fresh `elements` list. The element order and every separator stay defined exactly once. Only the grouping into LineFormat instances depends on the flag. When the flag is false the blocks do nothing, and the original single `formatsMerchant.Add( new LineFormat( elements ) )` after the final "#" closes the line as before. When the flag is true, that same call closes the third part.

The breaks fall after the "/" that follows FIELD_CARD_EXPIRY_DATE and after the "*" that follows FIELD_AID on the merchant copy. On the cardholder copy they fall after the "/" that follows the cardholder card number and after the "*" that follows FIELD_ACT_ID. Some lines in the cardholder block are indented with spaces rather than tabs. I keep those lines exactly as they are and indent the new blocks with tabs, as most of the file is.

Here is a cardholder example. Suppose the card number renders as "xxxx1234", the date as "01.02.25", the time as "10:15", TRM_ID as "T1", ACT_ID as "A1", the sequence counter as "42" and the auth code as "AB12". Today the fourth line is "#xxxx1234/01.02.25/10:15/T1/A1*42*AB12#", and the total follows on line 5. With the split option, lines 4 to 6 are "#xxxx1234/", "01.02.25/10:15/T1/A1*" and "42*AB12#". The total follows on line 7.

The merchant copy works the same way. With an entry mode "C", expiry "12/27", AID "A0001", reference "R9" and encrypted card number "E5", the single line today is "#xxxx1234/C/12/27/01.02.25/10:15/T1/A1/A0001*42*R9/AB12/E5#". Split, it becomes "#xxxx1234/C/12/27/", then "01.02.25/10:15/T1/A1/A0001*", then "42*R9/AB12/E5#". Joining the three parts gives back the single line character for character.

Edge cases. Fields that render empty, such as a missing AID or auth code, behave as they do today. Their separators remain, so no part ever becomes a completely empty line. The saldo receipt has no card data line and is untouched. The two trailing blank lines of each copy are still added after the total, so the feed at the end does not change. Both copies still pass their lists to `setLineFormatsMerchant` and `setLineFormatsCardholder` only after all lines are added. That keeps the constructor summary accurate.

Some comments have to follow. The "Line 4" headers of both copies should say where the optional breaks fall, so the next reader sees the grouping without tracing the conditionals. The "Line 5: Total-EFT" headers are no longer always true: with the split option the total is line 7. I reword them to give both numbers rather than leave a comment that is sometimes wrong. The other comments stay true. These include the merchant copy's use of the merchant card number variant, the fields that only the merchant copy prints, and the note that the auth code follows the second '*' directly on the cardholder copy. In the split cardholder layout the second '*' and the auth code are still adjacent on the third part.

Tests should check three things. First, the parameterless constructor and `new UltraCompactReceiptFormatter( false )` produce the same line count and the same element sequences as before: seven merchant lines, seven cardholder lines and two saldo lines. Second, with `true` both copies have nine lines, the card data occupies positions four to six, and the total is the seventh line. Third, for a filled-in transaction, concatenating the three card data parts gives exactly the text of the unsplit line for both copies. That last check is what protects against a separator being dropped or duplicated at a break.

I do not make the break points configurable and I do not add a width-driven splitter. Fixed breaks at field groups keep receipts of the same kind uniform and easy to scan. The flag also keeps the change small, with no interaction with the base class's line-length handling, which I would otherwise have to inspect and probably change.

@@ -9,10 +9,20 @@
 		#region Constructors
 
 		/// <summary>
+		/// Builds the default layouts, with the card data of each copy printed on a single line.
+		/// </summary>
+		public UltraCompactReceiptFormatter () : this( false ) {
+		}
+
+		/// <summary>
 		/// Builds three layouts: merchant copy, cardholder copy and saldo. Each list is handed to
 		/// its setter only once it is complete, and its order is the printed line order.
 		/// </summary>
-		public UltraCompactReceiptFormatter () : base() {
+		/// <param name="splitCardDataLines">If true, the '#'-enclosed card data line of the merchant
+		/// and cardholder copy is printed as three shorter lines, broken at fixed field boundaries,
+		/// instead of one long line. Fields and separators stay the same; the separator at a break
+		/// ends the preceding line.</param>
+		public UltraCompactReceiptFormatter ( bool splitCardDataLines ) : base() {
 			// Setup merchant copy receipt
 			List<LineFormat> formatsMerchant = new List<LineFormat>();
 
@@ -40,6 +50,9 @@
 			formatsMerchant.Add( new LineFormat( elements ) );
 
 			// Line 4: #$CARD_NUMBER/$POS_ENTRY_MODE/$EXPIRY_DATE/$DATE/$TIME/$TRM_ID/$ACT_ID/$AID*$TRX_SEQ_CNT*$TRX_REF_NUM/$AUTH_CODE/$CARD_NUMBER_ENC#
+			// With splitCardDataLines this becomes lines 4 to 6, broken after "$EXPIRY_DATE/" and
+			// after "$AID*":
+			// #$CARD_NUMBER/$POS_ENTRY_MODE/$EXPIRY_DATE/ | $DATE/$TIME/$TRM_ID/$ACT_ID/$AID* | $TRX_SEQ_CNT*$TRX_REF_NUM/$AUTH_CODE/$CARD_NUMBER_ENC#
 			elements = new List<TextElement>();
 			elements.Add( new TextElement( "#", TextAlignment.LEFT ) );
 			// The merchant copy uses the merchant variant of the printable card number. The
@@ -52,6 +65,12 @@
 			elements.Add( new TextElement( "/", TextAlignment.LEFT ) );
 			elements.Add( new TextElement( TextType.FIELD_CARD_EXPIRY_DATE, TextAlignment.LEFT ) );
 			elements.Add( new TextElement( "/", TextAlignment.LEFT ) );
+			if ( splitCardDataLines ) {
+				// First part: card number, entry mode and expiry date. The separator stays at the end
+				// of the line, so the parts read together give the same text as the single line.
+				formatsMerchant.Add( new LineFormat( elements ) );
+				elements = new List<TextElement>();
+			}
             elements.Add(new TextElement(TextType.FIELD_TIME_STAMP_DATE, TextAlignment.LEFT));
             elements.Add(new TextElement("/", TextAlignment.LEFT));
             elements.Add(new TextElement(TextType.FIELD_TIME_STAMP_TIME, TextAlignment.LEFT));
@@ -62,6 +81,12 @@
 			elements.Add( new TextElement( "/", TextAlignment.LEFT ) );
 			elements.Add( new TextElement( TextType.FIELD_AID, TextAlignment.LEFT ) );
 			elements.Add( new TextElement( "*", TextAlignment.LEFT ) );
+			if ( splitCardDataLines ) {
+				// Second part: timestamp, terminal and AID. The third part starts with the
+				// transaction sequence counter and is added below like the unsplit line.
+				formatsMerchant.Add( new LineFormat( elements ) );
+				elements = new List<TextElement>();
+			}
 			elements.Add( new TextElement( TextType.FIELD_TRX_SEQ_CNT, TextAlignment.LEFT ) );
 			elements.Add( new TextElement( "*", TextAlignment.LEFT ) );
 			elements.Add( new TextElement( TextType.FIELD_TRX_REF_NUM, TextAlignment.LEFT ) );
@@ -72,7 +97,7 @@
 			elements.Add( new TextElement( "#", TextAlignment.LEFT ) );
 			formatsMerchant.Add( new LineFormat( elements ) );
 
-			// Line 5: Total-EFT $CURRENCY$AMOUNT
+			// Line 5 (line 7 with split card data lines): Total-EFT $CURRENCY$AMOUNT
 			elements = new List<TextElement>();
 			// The trailing space keeps the label apart from the currency that follows.
 			elements.Add( new TextElement( "Total-EFT ", TextAlignment.LEFT) );
@@ -114,10 +139,17 @@
 			formatsCardholder.Add( new LineFormat( elements ) );
 
 			// Line 4: #$CARD_NUMBER/$DATE/$TIME/$TRM_ID/$ACT_ID*$TRX_SEQ_CNT*$AUTH_CODE#
+			// With splitCardDataLines this becomes lines 4 to 6, broken at the same field groups as
+			// the merchant copy: #$CARD_NUMBER/ | $DATE/$TIME/$TRM_ID/$ACT_ID* | $TRX_SEQ_CNT*$AUTH_CODE#
 			elements = new List<TextElement>();
 			elements.Add( new TextElement( "#", TextAlignment.LEFT ) );
 			elements.Add( new TextElement( TextType.FIELD_CARD_NUMBER_PRINTABLE_CARDHOLDER, TextAlignment.LEFT ) );
 			elements.Add( new TextElement( "/", TextAlignment.LEFT ) );
+			if ( splitCardDataLines ) {
+				// First part: card number, with the separator kept at the end of the line.
+				formatsCardholder.Add( new LineFormat( elements ) );
+				elements = new List<TextElement>();
+			}
             elements.Add(new TextElement(TextType.FIELD_TIME_STAMP_DATE, TextAlignment.LEFT));
             elements.Add(new TextElement("/", TextAlignment.LEFT));
             elements.Add(new TextElement(TextType.FIELD_TIME_STAMP_TIME, TextAlignment.LEFT));
@@ -126,6 +158,12 @@
 			elements.Add( new TextElement( "/", TextAlignment.LEFT ) );
 			elements.Add( new TextElement( TextType.FIELD_ACT_ID, TextAlignment.LEFT ) );
             elements.Add(new TextElement("*", TextAlignment.LEFT));
+			if ( splitCardDataLines ) {
+				// Second part: timestamp and terminal. The third part starts with the transaction
+				// sequence counter and is added below like the unsplit line.
+				formatsCardholder.Add( new LineFormat( elements ) );
+				elements = new List<TextElement>();
+			}
             elements.Add(new TextElement(TextType.FIELD_TRX_SEQ_CNT, TextAlignment.LEFT));
             elements.Add(new TextElement("*", TextAlignment.LEFT));
 			// Unlike the merchant line, the authorization code follows the second '*' directly,
@@ -134,7 +172,7 @@
 			elements.Add( new TextElement( "#", TextAlignment.LEFT ) );
 			formatsCardholder.Add( new LineFormat( elements ) );
 
-			// Line 5: Total-EFT $CURRENCY$AMOUNT
+			// Line 5 (line 7 with split card data lines): Total-EFT $CURRENCY$AMOUNT
 			elements = new List<TextElement>();
 			elements.Add( new TextElement( "Total-EFT ", TextAlignment.LEFT) );
 			elements.Add( new TextElement( TextType.FIELD_CURRENCY, TextAlignment.LEFT ) );
